The closing-body script registers a page visit the moment the browser reaches it. A page opened in a background tab, or prepared ahead of time by the browser and never looked at, therefore counts as a visit, which inflates the figures. Please let whoever creates the web events code insert choose to have the visit registered only once the page is first visible, and at most once per page load. The choice must be off by default, with the generated script then identical to today's. Browsers that do not report page visibility should still register the visit straight away.

The script that GetEndBodyCodeInsert writes contains a bare call to registerPageVisit, formatted with the API address, the title, the client ID and the published ID argument. Nothing surrounds that call, so it runs as soon as the parser gets to it. Whether anybody is looking at the page plays no part in it.

That is the cause of the inflated count. A reader who opens several links in background tabs and closes some of them unread still produces one visit for each. The same goes for a page that a browser loads in advance on a guess. The page is the only party that knows whether it is visible, so the decision has to be made in the generated script; nothing on the server side can make it while the page code is being built.

I want this as an opt-in on the code insert itself, a boolean property that defaults to false. WebEventsAdaptor creates the insert with new WebEventsCodeInsert and assigns it to TrackingCodeInsert, so a property can be set at that point and the existing construction keeps compiling. Making it unconditional would shift the numbers of every site using the tracker, and some owners probably do want every load counted. The method also receives a configSettings dictionary, but a new key there would be a new setting name that stored configurations and settings screens may have to know about. An extra parameter is out as well, because the method is an override and its signature belongs to the base class.

For the script I listen to the document's visibilitychange event and also check the state once immediately. The immediate check matters because a page that is already in front may never fire the event, and waiting for it alone would lose ordinary visits. The listener returns early while the page is not visible. When it is visible, it removes itself first and then makes the call, so switching away from the tab and back again does not register a second visit. Removing it before the call also means that a failure inside registerPageVisit is not repeated on every later tab switch.

The test on the state needs some care. Comparing for equality with 'visible' alone would drop the visit in a browser where document.visibilityState is undefined. I therefore hold back only when the property has a value and that value is something other than 'visible'. An undefined state falls through and registers at once, as happens now, while 'hidden' waits, and so does the 'prerender' value that some older browsers report.

Take address x, title Home and published ID 7. The present line writes a tab followed by registerPageVisit('x','Home','<clientID>','7'); with the client ID filled in. With the option off, the new code builds the same call text and puts the same tab in front, so the output is unchanged. With the option on, that same call sits inside a function called registerWhenVisible, after the visibility check. In a front tab it runs immediately; in a background tab it runs when the tab is first shown, and if the tab is closed before that, it never runs.

A null title behaves the same in both modes, because the call text is built once and shared: it still reads registerPageVisit('x',null,'<clientID>','7');. Building it once also keeps the arguments and their order from drifting apart between the two forms. The finished text is appended as it stands and never used as a format string, so a title containing braces causes no trouble in the wrapped form either.

The wrapper goes inside an immediately invoked function, so that registerWhenVisible does not become a global name on the customer's page. Inside that function registerPageVisit still resolves to the global, provided the page does not shadow it. One thing still has to be checked: that registerPageVisit does not depend on running while the document is being parsed, for instance by writing into the document, since a delayed call happens later than that. I expect it only sends a request, and the default mode is not exposed to the question at all.

Tests should pin the default output exactly, for a normal title and for a null one. With the option on, they should check that the call appears exactly once, with the same arguments, and that both the listener and the immediate check are present. A browser-level test would be worth having for three cases: hidden then shown gives one visit, shown then hidden then shown again gives one, and an undefined visibility state gives one immediately. The comment at the top of the file describes what the script does, so it should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Produces the page code for the web events tracker: the standard header scripts, plus a
  * closing-body script that registers a page visit with the API address, page title, client ID and
- * published page ID.
+ * published page ID. The visit is registered at once or, when the creator of the insert asks for it,
+ * when the page is first visible.
  */
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Resonance.Process.Interactions.Web;
@@ -16,6 +17,13 @@
 public class WebEventsCodeInsert : WebPageCodeInsertBase
 {
 	/// <summary>
+	/// When true, the visit is registered only once the page is first visible, so a page that stays in
+	/// a background tab is not counted. The default, false, registers the visit as soon as the script
+	/// runs.
+	/// </summary>
+	public bool RegisterVisitOnlyWhenVisible { get; set; }
+
+	/// <summary>
 	/// The header scripts are built from previewScriptURL alone; webAdaptor is not used.
 	/// </summary>
 	public override Dictionary<Guid, string> GetHeaderScripts(IWebAdaptor webAdaptor, string previewScriptURL)
@@ -23,6 +31,10 @@
 		return WebPublishingHelper.GetStandardHeaderScript(previewScriptURL);
 	}
 
+	/// <summary>
+	/// Builds the script that registers the page visit. RegisterVisitOnlyWhenVisible decides when the
+	/// call is made; the arguments of the call are the same either way.
+	/// </summary>
 	public override string GetEndBodyCodeInsert(IWebAdaptor webAdaptor, string pageTitle, Dictionary<string, object> configSettings, HTMLContent bodyContent, int? pagePublishedID, Guid clientID, string contentFolder, bool isDynamicContentTrackingEnabled, bool disableWebTracking)
 	{
 		try
@@ -57,7 +69,15 @@
 			// With address x, title Home, published ID 7:
 			// registerPageVisit('x','Home','<clientID>','7'); a null title is passed unquoted as
 			// null.
-			stringBuilder.AppendLine(string.Format("\tregisterPageVisit('{0}',{1},'{2}'{3});", apiAddress, pageTitle, clientID, publishedIdArgument));
+			string registerCall = string.Format("registerPageVisit('{0}',{1},'{2}'{3});", apiAddress, pageTitle, clientID, publishedIdArgument);
+			if (RegisterVisitOnlyWhenVisible)
+			{
+				AppendCallWhenVisible(stringBuilder, registerCall);
+			}
+			else
+			{
+				stringBuilder.AppendLine("\t" + registerCall);
+			}
 			stringBuilder.AppendLine("</script>");
 			return stringBuilder.ToString();
 		}
@@ -66,6 +86,25 @@
 			LoggerHelper.HandleException(ex, "Business Error");
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Wraps the call so that it runs once, when the page is first visible. A browser that does not
+	/// report document.visibilityState makes the call straight away.
+	/// </summary>
+	private static void AppendCallWhenVisible(StringBuilder stringBuilder, string registerCall)
+	{
+		stringBuilder.AppendLine("\t(function () {");
+		stringBuilder.AppendLine("\t\tfunction registerWhenVisible() {");
+		stringBuilder.AppendLine("\t\t\tif (document.visibilityState && document.visibilityState !== 'visible') { return; }");
+		// The listener is removed before the call, so returning to the tab does not register again.
+		stringBuilder.AppendLine("\t\t\tdocument.removeEventListener('visibilitychange', registerWhenVisible);");
+		stringBuilder.AppendLine("\t\t\t" + registerCall);
+		stringBuilder.AppendLine("\t\t}");
+		stringBuilder.AppendLine("\t\tdocument.addEventListener('visibilitychange', registerWhenVisible);");
+		// A page that is already visible may never raise the event, so check once immediately.
+		stringBuilder.AppendLine("\t\tregisterWhenVisible();");
+		stringBuilder.AppendLine("\t})();");
 	}
 
     /// <summary>
